The block of FTManager channel settings drops twelve channel IDs that do not belong there, but the rule for which IDs are dropped is spread over a dozen near-identical statements. It should read as one list that is easy to check and extend, with the same channels removed and the same bytes written.

DataloggerFTManagerSettingsGetBuffer starts by clearing unused channels out of Ajuste.Datalogger.FTManagerChannels. It does so with twelve RemoveAll calls that differ only in the MeasureTypeEnum member they compare against. The actual information is a set of IDs, but it is buried in repeated plumbing. A reader has to scan twelve long lines to see that all eight digital channel words are covered, and adding another ID means copying a whole statement. The list is also walked twelve times where one walk would do.

I want the IDs to be data: a private static readonly array next to the method, and a single RemoveAll whose predicate asks whether the array contains the entry's ChannelID. A single predicate with twelve comparisons joined by || would also give one pass, but it would still repeat x.ChannelID each time and leave the set tangled up with the removal. A foreach over the IDs calling RemoveAll would keep the twelve passes for no gain. With so few IDs, a plain array is enough and a hash set would add nothing useful.

The result is the same because the conditions are independent of each other: an entry goes if its ID equals any of the twelve, whatever order they are tested in. Take a list holding IgnCutIndex, some ID outside the set, and DigitalChannel3Index. Today the first call drops the first entry and the fourth call drops the last, leaving one entry. With the array, both go in the same pass and the same single entry remains. An empty list stays empty either way, and the survivors keep their relative order, since RemoveAll preserves it.

The cleanup still has to modify the settings list itself, not a filtered copy, because entries disappear from Ajuste today and the converter's GetBuffer probably is not the only reader of that list. The comment saying so stays, next to the one remaining call. A test should put all twelve IDs in the list together with a few others, call the converter, and check that only the others remain, in their original order.

@@ -332,6 +332,19 @@
         }
 
         /// <summary>
+        /// Channel IDs that are never kept in the FTManager channel display settings.
+        /// </summary>
+        private static readonly InSensor.MeasureTypeEnum[] FTManagerUnusedChannels =
+        {
+            InSensor.MeasureTypeEnum.IgnCutIndex, InSensor.MeasureTypeEnum.DigitalChannelIndex,
+            InSensor.MeasureTypeEnum.DigitalChannel2Index, InSensor.MeasureTypeEnum.DigitalChannel3Index,
+            InSensor.MeasureTypeEnum.DigitalChannel4Index, InSensor.MeasureTypeEnum.DigitalChannel5Index,
+            InSensor.MeasureTypeEnum.DigitalChannel6Index, InSensor.MeasureTypeEnum.DigitalChannel7Index,
+            InSensor.MeasureTypeEnum.DigitalChannel8Index, InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex,
+            InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex, InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex
+        };
+
+        /// <summary>
         /// Writes the FTManager channel display settings as a version, a count and per-channel
         /// records, inside a buffer of FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL bytes.
         /// </summary>
@@ -340,20 +353,9 @@
             ByteArray buffer = new ByteArray();
 
             //Cleanup unused channels
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.IgnCutIndex);
             // RemoveAll changes Ajuste.Datalogger.FTManagerChannels itself, so these channel IDs
             // are also gone from the settings after the call, not just from the output.
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel2Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel3Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel4Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel5Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel6Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel7Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel8Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex);
+            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => FTManagerUnusedChannels.Contains(x.ChannelID));
 
             // At most FTMANAGER_SETTINGS_CAPACITY_V2 records are written. Extra channels stay in
             // the list but are not sent, and the count word matches what is written.
